When a folder on this disk changes only the case of its name, a case twin below it that was already synced gets refused along with its twin. Nothing then goes on for either spelling, although the twin itself is the one the index synced. The twin's own spelling should decide, whatever the case of the folders above it.

Refusing walks the relative path one name at a time. When a name has more than one spelling in its folder, it asks the index with FindBySyncedPath(path) and compares the whole returned SyncedPath ordinally with the whole path. That ordinal comparison only makes sense if the lookup matches without regard to case, as the drive does. Otherwise a found entry would always equal path and a null check would be enough. So the lookup probably hands back an entry whose folders above the twin can be spelt differently from the disk today.

That is the gap. Say the index synced Docs\A. Since then the folder has become docs on this disk, with A and a side by side in it. docs has no twin, so the walk passes it. At the next level the lookup for docs\A returns Docs\A, which is not ordinally equal to docs\A. Today Refusing("docs\A") returns "docs\A" and Refusing("docs\a") returns "docs\a", so both twins are refused. With the change only the last name is compared: the synced name A equals A, so docs\A gives null, while docs\a still gives "docs\a".

Comparing only the last name is safe. Any folder above the twin that is itself a twin has already been compared exactly at its own level and would have been refused if it differed. So only folders that are not twins can differ in case, and a pure case rename of those is something the drive can follow. I do not loosen the comparison to ignore case, because that would let both twins of a synced name through. If FindBySyncedPath turns out to match ordinally, nothing changes, because the entry is then either null or spelt exactly like path. I keep the lookup in a small private method so the loop stays readable. It cuts at the last backslash, the same separator the existing comparison relies on in SyncedPath. A null result still refuses.

A test should sync Docs\A, rename the folder to docs on disk and add docs\a. It should then expect null for docs\A and "docs\a" for docs\a. It should also check that twins at the top level behave as before.

@@ -27,14 +27,26 @@
         {
             var path = parent.Length == 0 ? name : parent + '\\' + name;
             var spellings = Names(parent)[name].ToList();
-            // A twin is refused unless it is the very spelling the index holds synced.
-            if (spellings.Count > 1 && !string.Equals(index.FindBySyncedPath(path)?.SyncedPath, path, StringComparison.Ordinal))
+            // A twin is refused unless its own name is the very spelling the index holds synced.
+            // Only the name itself counts: a folder above it that is no twin may have changed case
+            // on this disk since the index synced it, and that does not make the twin a stranger.
+            if (spellings.Count > 1 && !string.Equals(SyncedName(path), name, StringComparison.Ordinal))
             {
                 return path;
             }
             parent = path;
         }
         return null;
+    }
+
+    /// <summary>
+    /// The last name of the path as the index holds it synced; null when the index holds none.
+    /// The index may find a path in another case, so the answer can differ from the asked name in case.
+    /// </summary>
+    private string? SyncedName(string path)
+    {
+        var synced = index.FindBySyncedPath(path)?.SyncedPath;
+        return synced?[(synced.LastIndexOf('\\') + 1)..];
     }
 
     private ILookup<string, string> Names(string folder)
